The height limits of the three lists in the left devices menu can go out of date. They ignore a change in the fixed parts of the menu until the window is resized or a list needs a different height. They ignore the moment the lists are first measured. When the fixed parts use up all the room, they keep their last values. The lists can then claim more space than the menu has.

The limits should always match the latest measurements, and should drop to zero when no room is left. How free space is divided should not change.

The list box limits are derived values. They depend on the menu height, the fixed margins, the five permanent heights, the three required heights, and whether any list box has a positive actual height. A derived value is only right if every input that moves it also refreshes it, and here several do not. The cause is in the setters and in the treatment of negative space, not in the arithmetic that divides the room.

The permanent heights are the clearest case. Each setter stores the value and does nothing else, and the comment on the first admits that a new value takes effect only on the next change of ActualMenuHeight or a required height. The view assigns MenuPermanentHeight1 to MenuPermanentHeight5 from the new size of an element, so a new value can arrive while the menu itself keeps its height. Nothing then refreshes the limits.

Some numbers show the effect. Take a menu 600 high with permanent heights summing to 144. The margins add up to 56, so the free space is 400, and before any list box is measured each limit is 400. If one permanent height grows by 60, the free space is 340, yet the present setter leaves all three limits at 400. With the setter refreshing them, each becomes 340 at once.

The actual heights have a subtler version of the same gap. They are auto-properties, and their comment says that setting them recomputes nothing. Yet UpdateListBoxesMaxHeight tests them: until one is positive, each list box may take the whole free space. The first positive measurement therefore changes the right answer, and it is precisely the event that triggers no calculation.

Suppose 120 is free and each list box requires 100. While all actual heights are zero, every limit is 120. When a list box reports a positive height, the present code leaves the limits at 120, although the three boxes together want 300. Refreshing at that point reaches the case where the excess touches even the smallest box, and each limit becomes 40, which together make exactly 120.

The third gap is a menu with no room left. At a height of 180 with the same 144 of permanent heights, the free space is 180 - 56 - 144 = -20. The setters ignore a negative limit, as the comment in the last case says, so a limit of 400 from a taller menu survives. The lists keep permission to be 400 high when nothing is available. Zero is the honest limit there.

For the permanent heights I follow the pattern the required heights already state in their comment: store and recompute only when the value differs. The comparison matters because the view may report the same height again, and a repeat should not raise more property notifications. I prefer this to having the view assign ActualMenuHeight again after each permanent height. That would repair the limits too, but it would make the view responsible for knowing what the calculation depends on.

The actual heights need a narrower trigger. Their exact values never enter the split; only the question of whether any of them is positive does. Recomputing on every change would be wasted work, and these heights probably change precisely because a limit has just changed. So I compare the answer to that question before and after storing the value, and refresh only when it flips. One small property answers it, and the calculation uses the same property, so the trigger and the test cannot drift apart.

I considered dropping the measured test altogether and always splitting by the required heights. That would remove three properties' worth of bookkeeping, but it would also change what the limits are before the first measurement, whenever required heights are already known. The rule looks deliberate, and the need here is for timely results rather than a different rule, so it stays. The three properties keep their names, type and public setters, so the view's assignments work unchanged.

Layout feedback is the risk worth thinking through, because a limit affects the size of the element whose size is reported back. Moving from one positive actual height to another does not flip the question, so it starts no new calculation. If the first measurement causes a split, the free space is positive at that point. As long as the lists have something to display, some list should still have a positive height afterwards, so the answer should not flip back. With zero room the limits are zero whether or not the lists are measured, so a flip to unmeasured changes nothing.

Zero room needs care inside the calculation as well. Clamping the free space to zero is not quite enough if the split still runs: the last case subtracts a third of a tripled height from that height, and floating point could leave a tiny negative result, which the setters would ignore. I therefore let the split run only when the free space is positive and a list box is measured. Otherwise every limit is the clamped free space, which is an exact zero when there is no room.

I clamp inside UpdateListBoxesMaxHeight rather than in FreeSpaceForListBox. That property is public, and its documentation describes a plain subtraction, so it should still report a negative number when the menu is too small. The guard against negative limits in the setters also stays. The comments that would become false are the one on the permanent heights, the one on the actual heights and the sentence about ignored negative space in the last case; they should describe the new behaviour, and the summary of the calculation should mention zero.

Recovery from zero deserves a check, since it joins two of the gaps. If the lists shrink to nothing and report zero actual heights, and the menu then grows, each limit first becomes the whole free space because nothing counts as measured. The first positive height that comes back then triggers the split. Without the refresh on measurement, the clamp would lead straight back to limits that overlap. The two parts therefore belong together.

Tests can drive the view model through its height properties alone. They should pin the move from 400 to 340 for each of the five permanent heights, and the move from 120 to 40 on a first positive actual height, for each list box in turn. They should also pin zero limits at a menu height of 180 and the return to correct limits when the menu grows again. Two quieter checks are useful: assigning the same permanent height twice raises no further notification, and moving an actual height from one positive value to another raises none. The view should still be checked by eye for an extra layout pass on opening, which is probably harmless.

@@ -103,9 +103,8 @@
 
         private double _menuPermanentHeight1 = 0;
         /// <summary>
-        /// The permanent heights are subtracted in FreeSpaceForListBox but trigger no
-        /// recomputation; they take effect on the next change of ActualMenuHeight or a required
-        /// height.
+        /// The permanent heights are subtracted in FreeSpaceForListBox, so each of them recomputes
+        /// the list box limits when its value actually changes.
         /// </summary>
         public double MenuPermanentHeight1
         {
@@ -115,7 +114,11 @@
             }
             set
             {
-                _menuPermanentHeight1 = value;
+                if (_menuPermanentHeight1 != value)
+                {
+                    _menuPermanentHeight1 = value;
+                    UpdateListBoxesMaxHeight();
+                }
             }
         }
 
@@ -128,7 +131,11 @@
             }
             set
             {
-                _menuPermanentHeight2 = value;
+                if (_menuPermanentHeight2 != value)
+                {
+                    _menuPermanentHeight2 = value;
+                    UpdateListBoxesMaxHeight();
+                }
             }
         }
 
@@ -141,7 +148,11 @@
             }
             set
             {
-                _menuPermanentHeight3 = value;
+                if (_menuPermanentHeight3 != value)
+                {
+                    _menuPermanentHeight3 = value;
+                    UpdateListBoxesMaxHeight();
+                }
             }
         }
 
@@ -154,7 +165,11 @@
             }
             set
             {
-                _menuPermanentHeight4 = value;
+                if (_menuPermanentHeight4 != value)
+                {
+                    _menuPermanentHeight4 = value;
+                    UpdateListBoxesMaxHeight();
+                }
             }
         }
 
@@ -167,7 +182,11 @@
             }
             set
             {
-                _menuPermanentHeight5 = value;
+                if (_menuPermanentHeight5 != value)
+                {
+                    _menuPermanentHeight5 = value;
+                    UpdateListBoxesMaxHeight();
+                }
             }
         }
 
@@ -225,13 +244,72 @@
             }
         }
 
+        private double _listBox1ActualHeight = 0;
         /// <summary>
         /// Actual heights are only tested for being positive, to tell whether any list box has been
-        /// measured; setting them recomputes nothing.
-        /// </summary>
-        public double ListBox1ActualHeight { get; set; }
-        public double ListBox2ActualHeight { get; set; }
-        public double ListBox3ActualHeight { get; set; }
+        /// measured; setting them recomputes the limits only when that answer changes.
+        /// </summary>
+        public double ListBox1ActualHeight
+        {
+            get
+            {
+                return _listBox1ActualHeight;
+            }
+            set
+            {
+                SetListBoxActualHeight(ref _listBox1ActualHeight, value);
+            }
+        }
+
+        private double _listBox2ActualHeight = 0;
+        public double ListBox2ActualHeight
+        {
+            get
+            {
+                return _listBox2ActualHeight;
+            }
+            set
+            {
+                SetListBoxActualHeight(ref _listBox2ActualHeight, value);
+            }
+        }
+
+        private double _listBox3ActualHeight = 0;
+        public double ListBox3ActualHeight
+        {
+            get
+            {
+                return _listBox3ActualHeight;
+            }
+            set
+            {
+                SetListBoxActualHeight(ref _listBox3ActualHeight, value);
+            }
+        }
+
+        /// <summary>
+        /// True once at least one list box has a positive actual height.
+        /// </summary>
+        private bool IsAnyListBoxMeasured
+        {
+            get
+            {
+                return (ListBox1ActualHeight > 0) || (ListBox2ActualHeight > 0) || (ListBox3ActualHeight > 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores an actual height. Changes between two positive heights do not affect the limits,
+        /// so a resize caused by a new limit does not start another recomputation.
+        /// </summary>
+        private void SetListBoxActualHeight(ref double actualHeight, double value)
+        {
+            bool wasMeasured = IsAnyListBoxMeasured;
+            actualHeight = value;
+
+            if (wasMeasured != IsAnyListBoxMeasured)
+                UpdateListBoxesMaxHeight();
+        }
 
         /// <summary>
         /// The menu height minus the fixed block margins, which add up to 56, and minus the five
@@ -319,12 +397,15 @@
         /// <summary>
         /// Caps the three list boxes so their limits fit the free space, trimming the tallest
         /// first. Until some list box has a positive actual height, or whenever the required
-        /// heights already fit, each limit is simply the whole free space.
+        /// heights already fit, each limit is simply the whole free space. When no space is left,
+        /// every limit is zero.
         /// </summary>
         private void UpdateListBoxesMaxHeight()
         {
-            double freeSpace = FreeSpaceForListBox;
-            if ((ListBox1ActualHeight > 0) || (ListBox2ActualHeight > 0) || (ListBox3ActualHeight > 0))
+            // The setters ignore negative limits, so a negative free space is raised to zero here;
+            // otherwise the limits of a taller menu would stay in place.
+            double freeSpace = Math.Max(0, FreeSpaceForListBox);
+            if (freeSpace > 0 && IsAnyListBoxMeasured)
             {
                 double[] lBoxesRequired = new[] { ListBox1RequiredHeight, ListBox2RequiredHeight, ListBox3RequiredHeight };
                 double lBoxesRequireSum = lBoxesRequired.Sum();
@@ -374,8 +455,8 @@
                     else
                     {
                         // Case three: the excess reaches even the smallest box, and the formula
-                        // reduces to freeSpace / 3 for every box, so 120 free gives 40 each. A
-                        // negative free space is ignored by the setters.
+                        // reduces to freeSpace / 3 for every box, so 120 free gives 40 each. The
+                        // free space is always positive here.
                         double newMaxValue = minLBox - ((minLBox * 3 - freeSpace) / 3);
                         ListBox1MaxHeight = ListBox2MaxHeight = ListBox3MaxHeight = newMaxValue;
                     }
